When a service call ends in an endpoint-not-found error caused by an HTTP 404 reply, users get the general endpoint message instead of the one for HTTP not found. They should get the latter. A web error carrying a non-HTTP response must not make the lookup itself throw.

TryResolve answers an EndpointNotFoundException at once with CreateEndpointNotFoundMessage and never looks at what it wraps. CreateHttpNotFoundMessage is chosen only in the WebException case, when the walk arrives at a WebException whose response has status NotFound. The WCF HTTP channel normally reports a 404 as an EndpointNotFoundException with that WebException as its inner exception, so the outer case wins and the more exact message is probably almost never shown for service calls. The two situations differ for the user: in one the server answered, in the other it may not have been reached.

The obvious alternative is to treat this case like a wrapping CommunicationException: remember a fallback and continue inwards. I decide against that, because a refused connection usually has a SocketException further down, and the walk would then swap today's endpoint message for another one. I only want the 404 to change, so I test the direct inner exception for exactly that and keep the endpoint message for everything else. The same test serves the WebException case, so both places agree on what counts as HTTP not found.

The present test casts the response to HttpWebResponse. A WebException holding, say, an FtpWebResponse therefore raises an InvalidCastException inside the code meant to explain errors. If I carried that cast over, an endpoint error that resolves today could start to throw. A type pattern simply does not match there, nor for a null response or a null inner exception, and the WebException case then breaks out as it does for any other status.

For an EndpointNotFoundException wrapping a WebException with status 404, the result is the endpoint message now and the HTTP not found message afterwards. With no inner exception, or with a WebException whose Response is null, it is the endpoint message both times. The return value is true throughout, so callers that branch on it are unaffected. Tests should pin those three inputs, plus a bare WebException with a non-HTTP response, which should no longer throw.

@@ -105,6 +105,16 @@
         {
             // Shares the text of the failed-update message, so both cases show the same prompt.
             return CreateUpdateFailedMessage();
+        }
+
+        /// <summary>
+        ///     Checks whether the exception is a <see cref="WebException" /> for an HTTP 404 reply.
+        /// </summary>
+        /// <param name="exception">The exception to check; may be null.</param>
+        /// <returns>True if the server answered with HTTP not found; otherwise false.</returns>
+        private static bool IsHttpNotFound(Exception exception)
+        {
+            return exception is WebException { Response: HttpWebResponse { StatusCode: HttpStatusCode.NotFound } };
         }
 
         /// <summary>
@@ -133,9 +143,13 @@
                 // CommunicationException case or they would get the generic message.
                 switch (actualException)
                 {
-                    case EndpointNotFoundException:
-                        {
-                            message = CreateEndpointNotFoundMessage();
+                    case EndpointNotFoundException endpointNotFoundException:
+                        {
+                            // An HTTP 404 reply arrives wrapped in this exception; the server was
+                            // reached then, so the more specific message applies.
+                            message = IsHttpNotFound(endpointNotFoundException.InnerException)
+                                ? CreateHttpNotFoundMessage()
+                                : CreateEndpointNotFoundMessage();
                             return true;
                         }
 
@@ -165,10 +179,9 @@
 
                     case WebException webException:
                         {
-                            // Response is null when no HTTP response arrived, so the
-                            // null-conditional yields no status and the walk moves on to the inner
-                            // exception.
-                            if (((HttpWebResponse)webException.Response)?.StatusCode == HttpStatusCode.NotFound)
+                            // Without an HTTP response there is no status to match, so the walk
+                            // moves on to the inner exception.
+                            if (IsHttpNotFound(webException))
                             {
                                 message = CreateHttpNotFoundMessage();
                                 return true;
